The level timer has a few rough edges that are worth fixing together. The time limits sit in a long chain of sixteen separate checks. Any level index outside 0 to 15 silently keeps whatever value the previous level left in the static timer. After a failed level that value is negative, so the next such level fails at once. Once time runs out, the failure panel is re-scheduled on every frame, and the on-screen counter shows -2 instead of 0. Every index should get a sensible limit, the failure should trigger once, and the counter should stop at zero.

Right now Start assigns the limit through sixteen separate `if (LevelSelection.count == n)` blocks, one for each index from 0 to 15. Nothing handles an index outside that range. The doc comment on `timer` even admits that such an index keeps the value left by the previous level. Because `timer` is static, that value outlives the previous component.

The stale value is not harmless. When a level fails, Update pins `timer` at -2.0f on every frame from then on, so a failed level leaves -2 behind. Suppose the player then opens a level whose index is 16, or negative because of some navigation glitch. Start leaves `timer` at -2, and the first Update subtracts deltaTime, finds `timer < 0`, and fails that level in its first frame. Without the earlier failure, the new level instead inherits whatever time happened to be left. In neither case does the level get a limit of its own.

I want to replace the chain with a static readonly table of sixteen floats holding the same values in the same order: 60, 80, 120, 140, 160, 180, 200, 220, 240, 260, 280, 320, and then 400 four times. A small static lookup clamps the index into the table. An index below zero takes the first entry and an index past the end takes the last. For index 3 the lookup gives 140, the same as today. For index 16 it gives 400 rather than the stale -2. For index -1 it gives 60. I could have appended more branches for higher indices, but that only moves the gap further out. Clamping gives every possible index a defined answer. Using the nearest end also seems the least surprising choice: levels past the table are probably the later and harder ones, and 400 is the longest limit in use. A test should pin down that indices 0 through 15 give exactly the values the chain assigns today, that 16 and anything above give 400, and that -1 gives 60.

The second problem is in the failure branch of Update. While `timer < 0`, it calls `Invoke ("failde",1.5f)` on every frame. The comment there says each call only activates the same panel, which is true. Still, Unity's Invoke queues a separate call each time. After time runs out, a new delayed call is queued every frame for as long as the component lives, and each one fires 1.5 seconds later. `failedText.SetActive (true)` is also repeated every frame. A flag lets this work run once. I am adding a public bool `isfailed` next to `isadshow` and `isbanner`, in the same style as those two, and resetting it in Start as they are reset. The failed text and the Invoke move inside an `if (!isfailed)` guard that sets the flag. The panel therefore still appears 1.5 seconds after the first frame below zero, exactly as the first queued call makes it appear today. The difference is that no further calls pile up.

I am deliberately leaving the ad block alone. It already shows one ad through `isadshow`, and its timing depends on the `timer < -1` check together with the `timer = -2.0f` reset. On the first frame below zero the value is only slightly negative, so the ads are skipped. The reset then moves the timer to -2, and on the next frame the ads run once. The comment that explains this stays true, so I keep it. I also keep the banner removal under `isbanner` where it is. Because the banner is removed on one frame and shown again through `showBannerRelative` on the next, I do not want to restructure the branch in a way that might put both calls in the same frame.

The third problem is the display. `changetimer = (int)timer` truncates toward zero. On the first failing frame, -0.5 shows as 0. After that the value has been reset to -2, and -2 minus a frame's deltaTime truncates to -2, so the counter reads "-2" for as long as the failed text and panel are up. A countdown that goes below zero looks broken, so I want to clamp the shown value with `Mathf.Max (0, (int)timer)`. Mathf comes from UnityEngine, which the file already imports. Positive values still truncate as before, so 59.7 still shows 59. The comment above that line needs rewording, because it currently describes only the truncation.

Two example runs cover the whole change. Take index 0 played to failure. Today the counter counts down from 60, shows 0 on the first frame below zero and then -2 from the next frame on, and a new `failde` call is queued on every frame. With the change, the counter counts down from 60 and stays at 0. The text and a single delayed panel activation happen once, the ad is still shown on the second frame, and `timer` still sits at -2. Now take a failed level followed by index 16. Today the new level starts at -2 and fails at once. With the change, it starts at 400.

I am keeping `timer` static, public and pinned at -2 after a failure. Other scripts probably read `Leveltimer.timer`, for example to check whether the level has ended, so its type, its name and its value after failure should stay as they are. Only the value that Start assigns for indices outside 0 to 15 changes. That is exactly the behaviour the task asks to fix. `changetimer` stays public with the same meaning, except that it no longer goes negative. The doc comment on `timer` has to be rewritten, because the stale-value warning stops being true once Start always assigns a limit.

The class is also added by name with `AddComponent<Leveltimer> ()` in a scene helper. That keeps working, because the public surface only grows by the new `isfailed` flag, and a new field with a default value does not disturb callers that add the component. The table and the lookup are private statics, so nothing outside the class depends on them.

The header comment at the top says Start sets the limit from LevelSelection.count and that Update shows whole seconds. Both need a small amendment: the limit comes from a table with out-of-range indices clamped, and the shown value never drops below zero. The remaining sentences in that header, about the failed text, the panel after 1.5 seconds and the single ad, stay accurate.

Beyond the table lookup, a test should check that across many frames with a negative timer, `failedlevel` is activated once and `failedText` is set once. It should check that `mytext.text` reads "0" rather than "-2" after failure, and that `isadshow` still flips on the frame after the first negative one. It should also check that a second Start on a fresh component resets `isfailed` along with the other flags.

@@ -1,6 +1,7 @@
 /*
  * Counts down the time limit of the current level and fails the level when time runs out. Start
- * sets the limit in seconds from LevelSelection.count. Update lowers it and shows whole seconds.
+ * sets the limit in seconds from a table indexed by LevelSelection.count, using the nearest entry
+ * for an index outside the table. Update lowers it and shows whole seconds, never below zero.
  * Once it drops below zero, the failed text appears, the failed panel follows after 1.5 seconds,
  * and one ad is shown.
  */
@@ -11,7 +12,15 @@
 
 public class Leveltimer : MonoBehaviour {
 	/// <summary>
-	/// This is static, so an index outside 0 to 15 keeps the value left by the previous level.
+	/// Time limit in seconds for each level, indexed by LevelSelection.count.
+	/// </summary>
+	static readonly float[] levelLimits = {
+		60, 80, 120, 140, 160, 180, 200, 220,
+		240, 260, 280, 320, 400, 400, 400, 400
+	};
+	/// <summary>
+	/// This is static, so other scripts can read it. Start always sets it from levelLimits, so no
+	/// level keeps the value left by the previous level.
 	/// </summary>
 	public static float timer;
 	public int changetimer;
@@ -20,70 +29,37 @@
 	public GameObject failedText;
 	public bool isadshow;
 	public bool isbanner;
+	public bool isfailed;
 	// Use this for initialization
 	void Start ()
 	{
 		failedText.SetActive (false);
 		isadshow = false;
 		isbanner = false;
-		if (LevelSelection.count == 0) {
-			timer = 60;
+		isfailed = false;
+		timer = LimitForLevel (LevelSelection.count);
+	}
+
+	// Looks up the limit for a level index. An index past either end of the table uses the
+	// nearest entry, so every level gets a limit of its own.
+	static float LimitForLevel (int level)
+	{
+		if (level < 0) {
+			return levelLimits [0];
 		}
-		if (LevelSelection.count == 1) {
-			
-			timer = 80;
+		if (level >= levelLimits.Length) {
+			return levelLimits [levelLimits.Length - 1];
 		}
-		if (LevelSelection.count == 2) {
-			timer = 120;
-		}
-		if (LevelSelection.count == 3) {
-			timer = 140;
-		}
-		if (LevelSelection.count == 4) {
-			timer = 160;
-		}
-		if (LevelSelection.count == 5) {
-			timer = 180;
-		}
-		if (LevelSelection.count == 6) {
-			timer = 200;
-		}
-		if (LevelSelection.count == 7) {
-			timer = 220;
-		}
-		if (LevelSelection.count == 8) {
-			timer = 240;
-		}
-		if (LevelSelection.count == 9) {
-			timer = 260;
-		}
-		if (LevelSelection.count == 10) {
-			timer = 280;
-		}
-		if (LevelSelection.count == 11) {
-			timer = 320;
-		}
-		if (LevelSelection.count == 12) {
-			timer = 400;
-		}
-		if (LevelSelection.count == 13) {
-			timer = 400;
-		}
-		if (LevelSelection.count == 14) {
-			timer = 400;
-		}
-		if (LevelSelection.count == 15) {
-			timer = 400;
-		}
-	
+		return levelLimits [level];
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		timer -= Time.deltaTime;
-		// The cast truncates toward zero, so 59.7 shows 59 and -0.5 shows 0.
-		changetimer = (int)timer;
+		// The cast truncates toward zero, so 59.7 shows 59. The shown value never goes below 0,
+		// even while the timer is held at -2 after the level fails.
+		changetimer = Mathf.Max (0, (int)timer);
 		mytext.text = "" + changetimer;
 		if (timer < 0) {
 			if (!isbanner)
@@ -91,10 +67,12 @@
 				admob.Admob.Instance ().removeBanner ("defaultBanner");
 				isbanner = true;
 			}
-			failedText.SetActive (true);
-			// This is scheduled again on every frame while the timer is negative. Each call only
-			// activates the same panel.
-			Invoke ("failde",1.5f);
+			// The failed text and the panel are triggered once, on the first frame below zero.
+			if (!isfailed) {
+				failedText.SetActive (true);
+				Invoke ("failde",1.5f);
+				isfailed = true;
+			}
 			// On the first frame below zero the timer is only slightly under zero, so this branch
 			// is skipped. The line below then sets the timer to -2, so from the next frame this
 			// branch runs, and isadshow limits the ad to one.
